The corgi can only be made to jump by touch. In the editor and in desktop builds there are usually no touches at all, so the corgi drops into place and then cannot be played. Testing a level means deploying to a device. A mouse click and a key press should count as a tap, exactly as a touch does. Each should be switchable both in the inspector and from code, and the jump key should be configurable. Existing touch behaviour must not change: one jump per frame, and nothing while the corgi is in the air, before it lands, or after it dies.

Right now Update does two things. It returns early while isActive is false. Otherwise it walks Input.touches and calls CalculateJump for the first touch whose phase is TouchPhase.Began, provided isJumping is false, then breaks out. That loop is the only route into CalculateJump from player input. Everything after it runs off that one call: the raycast from the chase object, the JumpedOff and JumpedOn messages, OnPlatformJump, and OnCorgiDeath on a miss.

The gap is plain. When Input.touches is empty, which is the normal state on a machine without a touch screen, the loop body never runs. In the editor, the corgi finishes TransitionIn, isActive becomes true and OnStartGame fires. After that no input reaches CalculateJump, so the game can be watched but not played. A mouse click or a space bar press should do what a tap does.

I want the new inputs to feed the same single decision rather than get their own paths. A separate branch that calls CalculateJump for the mouse, next to the touch loop, could fire twice in one frame. On touch devices Unity by default also reports the first finger as mouse button 0. So one physical tap could show up as both a began touch and a mouse button press in the same frame. Two CalculateJump calls in one frame would be wrong. The second call would send JumpedOff to the platform just landed on and raycast again before the first hop has moved anything. So I turn the question "did the player tap this frame" into one boolean expression, TouchBegan() || MouseClicked() || JumpKeyPressed(), and call CalculateJump at most once when it is true. The || short-circuits, so once touch has answered, the mouse is not even asked.

The isJumping test moves out of the per-touch condition and into an early return of its own, next to the isActive one. This is the same behaviour as before. The old loop required !isJumping on every touch, so while the corgi was in the air nothing could jump. Making it an early return means the rule covers all three input kinds without repeating the check in each helper. The comment that explained "one jump or miss runs at a time" goes with it, so that reasoning stays in one place.

The touch scan itself stays as it was, moved into TouchBegan. It is the same for loop over Input.touches with the same TouchPhase.Began test. It returns true on the first match, where the old code broke out. Any number of touches beginning together still means one jump. MouseClicked checks Input.GetMouseButtonDown(0), the left button, and JumpKeyPressed checks Input.GetKeyDown(jumpKey). Both use the Down variants, so holding the button or key does not repeat jumps every frame. That matches how a began touch only counts on the frame it starts.

For the options I use three serialized private fields, allowMouseInput, allowKeyboardInput and jumpKey. They default to true, true and KeyCode.Space. The file keeps its state in private camelCase fields and exposes what other classes need as PascalCase properties, as ChaseObject does. So I add AllowMouseInput, AllowKeyboardInput and JumpKey as get/set properties next to ChaseObject, and a settings screen or a platform check elsewhere can turn them off at runtime. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed.

I considered defaulting mouse input to off on handheld platforms, to sidestep the simulated-mouse overlap. Because the three checks are combined into one call, the overlap is harmless. Switching per platform would only add a branch that needs testing on each target. Leaving both on by default keeps the editor experience working with no setup. A project that wants touch only can untick the boxes.

I also considered wiring the input through Unity's named input axes and Input.GetButtonDown("Jump"). That depends on an entry in the project's input settings that this script cannot guarantee exists. Unity throws if the name is missing, so a KeyCode field is the safer and more self-contained choice.

Gating stays exactly where it was. Nothing new bypasses the isActive return, so the 0.6 second wait and the fall in TransitionIn still block all input. The first accepted click can only come after isActive is true and chaseObject has been found. CalculateJump depends on that, because it builds its ray from chaseObject.position. The death paths also still stop everything. The raycast miss in CalculateJump sets isActive to false before raising OnCorgiDeath. StartBoneDeathAnimation sets it right after raising the event. A click after either is then dropped by the same early return that used to drop touches.

Take a concrete case in the editor after the drop-in. Input.touches.Length is 0 and the player clicks the left button. Under the present lines the loop runs zero times and nothing happens. Under the new lines TouchBegan returns false and MouseClicked returns true. CalculateJump runs, and if a platform on layer 8 lies within 1.5 units below the chase object, the corgi hops and OnPlatformJump fires. Pressing space on a later frame does the same through JumpKeyPressed.

Second case, on a phone mid-hop. Jump has set isJumping to true and the player taps again. Under the present lines the touch's phase is Began, but !isJumping is false, so the condition fails and the loop finishes without jumping. Under the new lines Update returns at the isJumping check before any input is read, with the same result. Once the coroutine clears isJumping at the end of the hop, the next tap jumps as before.

The comment in Start said touches are ignored until TransitionIn sets isActive. That is still true but now too narrow, so I reword it to say all input is ignored. The existing comment in CalculateJump about chaseObject being set before isActive lets input through still holds as written.

Nothing that other classes call changes. ChaseObject, SetDestination and the three static events keep their signatures and firing order. The platforms' JumpedOn and JumpedOff handlers still receive the corgi through SendMessage exactly as today. The follow camera and chase object still start on OnStartGame. The score, high score, shutter and screenshot listeners still see the same events at the same moments.

A test should pin down several things. A frame with a began touch and a mouse button press together produces exactly one CalculateJump. A click or key press while isJumping is true, or before TransitionIn completes, does nothing. Turning off AllowMouseInput or AllowKeyboardInput makes that input inert while touch keeps working. Changing JumpKey to another KeyCode moves the jump to that key and stops space from triggering it.

@@ -9,6 +9,27 @@
 	/// <value>The chase object.</value>
 	public Transform ChaseObject { get { return chaseObject; } }
 
+	/// <value>Whether a left mouse click makes the corgi jump, the same as a touch.</value>
+	public bool AllowMouseInput
+	{
+		get { return allowMouseInput; }
+		set { allowMouseInput = value; }
+	}
+
+	/// <value>Whether pressing the jump key makes the corgi jump, the same as a touch.</value>
+	public bool AllowKeyboardInput
+	{
+		get { return allowKeyboardInput; }
+		set { allowKeyboardInput = value; }
+	}
+
+	/// <value>The key that makes the corgi jump when keyboard input is allowed.</value>
+	public KeyCode JumpKey
+	{
+		get { return jumpKey; }
+		set { jumpKey = value; }
+	}
+
 	/// <value>The Y position that the corgi goes off the screen.</value>
 	private const float OffScreenY = 32.0f;
 
@@ -54,6 +75,18 @@
 	/// <value>Whether the corgi is in the air on a jump.</value>
 	private bool isJumping;
 
+	/// <value>Whether a left mouse click counts as a tap.</value>
+	[SerializeField]
+	private bool allowMouseInput = true;
+
+	/// <value>Whether pressing the jump key counts as a tap.</value>
+	[SerializeField]
+	private bool allowKeyboardInput = true;
+
+	/// <value>The key that counts as a tap when keyboard input is allowed.</value>
+	[SerializeField]
+	private KeyCode jumpKey = KeyCode.Space;
+
 	/// <summary>
 	/// Default action.
 	/// </summary>
@@ -102,7 +135,8 @@
 
 		currentScale = transform.localScale;
 
-		// Touches are ignored until this coroutine finishes and sets isActive.
+		// Touches, clicks and key presses are all ignored until this coroutine finishes and sets
+		// isActive.
 		StartCoroutine(TransitionIn());
 	}
 
@@ -117,17 +151,68 @@
 			return;
 		}
 
+		// Any input while the corgi is still in the air is ignored, so one jump or miss runs at a
+		// time.
+		if (isJumping)
+		{
+			return;
+		}
+
+		// A touch, a mouse click and the jump key all count as the same tap. However many of them
+		// arrive in one frame, the corgi jumps only once.
+		if (TouchBegan() || MouseClicked() || JumpKeyPressed())
+		{
+			CalculateJump();
+		}
+	}
+
+	/// <summary>
+	/// Checks whether any touch began this frame.
+	/// </summary>
+	/// <returns><c>true</c>, if a touch began, <c>false</c> otherwise.</returns>
+	private bool TouchBegan()
+	{
 		//for all the touches - jump on any and all touches
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
-			// The first touch that begins this frame jumps, unless the corgi is still in the air;
-			// the others are ignored, so one jump or miss runs at a time.
-			if(Input.touches[i].phase == TouchPhase.Began && !isJumping)
+			// The first touch that begins this frame is enough; the others are ignored.
+			if(Input.touches[i].phase == TouchPhase.Began)
 			{
-				CalculateJump();
-				break;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the left mouse button was pressed this frame.
+	/// </summary>
+	/// <returns><c>true</c>, if mouse input is allowed and the button went down, <c>false</c> otherwise.</returns>
+	private bool MouseClicked()
+	{
+		if (!allowMouseInput)
+		{
+			return false;
+		}
+
+		// Only the frame the button goes down counts, so holding it does not repeat jumps.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Checks whether the jump key was pressed this frame.
+	/// </summary>
+	/// <returns><c>true</c>, if keyboard input is allowed and the key went down, <c>false</c> otherwise.</returns>
+	private bool JumpKeyPressed()
+	{
+		if (!allowKeyboardInput)
+		{
+			return false;
+		}
+
+		// Only the frame the key goes down counts, so holding it does not repeat jumps.
+		return Input.GetKeyDown(jumpKey);
 	}
 
 	/// <summary>
